In the icon picker, moving down from indexes 45 to 48 jumps to the None item at index 0, although the row below still holds icons 49 to 52. From the right half of that row, a downward move never reaches the last row. It should land on the last icon, index 52, instead. Moving down from the last row should still wrap to None, and all other moves should stay as they are.

誷 passes every index other than 0 to 쌸.訧 with an 8 by 8 grid, and then turns any result greater than num, the last index 52, into 0. That single check covers two different situations. In one, the move starts in the last row and there is nothing further down, so wrapping to index 0 is right. In the other, the move starts one row higher, above a cell that the short last row does not fill. There the wrap skips a row that still has icons in it.

The summary says that A_2 leads from index 0 to 1 when A_1 is false and to 4 when it is true, so I read A_1 as the vertical flag and A_2 as the forward flag. Index 0 takes the whole top row, so the icon rows start at 1, 9, 17 and so on, and the last one starts at 49 and ends at 52. The row above it runs from 41 to 48. Indexes 41 to 44 have an icon directly below, while 45 to 48 do not.

Take index 45 with both flags true. 쌸.訧 probably adds a row of eight and returns 53, which is greater than 52, so the present result is 0. With the new condition, 45 is below the last row's start of 49 and 45 + 8 is greater than 52, so the method returns 52 before it calls 쌸.訧. Index 50 with the same flags gives 58 in the same way and becomes 0 today. It is not below 49, so it still goes through the call and the existing check, and it keeps wrapping.

Changing the final check so that it returns num instead of 0 looks simpler, but it is wrong. It would also catch moves that start in the last row, and a forward horizontal step from 52, and would hold the selection at 52 instead of wrapping. Changing 쌸.訧 is not attractive either, because other grids probably share it and the short last row is a matter for this layout. I therefore test the starting index before the call, and only when both flags are true. I derive the start of the last row from num, as num - (num - 1) % 8, so that 49 does not become another literal to maintain. The summary also has to describe the new case, since its statement that other indexes go through 쌸.訧 no longer holds for all of them.

A test should pin down that 45 and 48 give 52 with both flags true, and that 44 gives 52 as the icon directly below it. It should also check that 49 and 52 still give 0 with both flags true. Index 48 with A_1 false and A_2 true should still move to 49, because the new condition does not apply to horizontal steps.

@@ -280,8 +280,10 @@
 
 	/// <summary>
 	/// From index 0, A_2 leads to 1 when A_1 is false and to 4 when it is true; without A_2 it goes
-	/// to the last index, 52. Other indexes go through 쌸.訧 on an 8 by 8 grid, and any result past
-	/// 52 becomes 0.
+	/// to the last index, 52. With both flags set, indexes 45 to 48 also go to 52: they sit above
+	/// the empty cells of the short last row, which would otherwise be skipped. All other indexes
+	/// go through 쌸.訧 on an 8 by 8 grid, and any result past 52 becomes 0, so moving down from
+	/// the last row wraps to the first item.
 	/// </summary>
 	internal override int 誷(int A_0, bool A_1, bool A_2)
 	{
@@ -298,6 +300,17 @@
 			}
 			return num;
 		}
+		if (A_1 && A_2)
+		{
+			// Rows of icons start at 1, 9, 17 and so on because item 0 fills the top row, so the
+			// last row starts at 49. An item above that row with no icon directly below it moves
+			// to the last icon; items in the last row itself fall through and wrap to 0.
+			int lastRowStart = num - (num - 1) % 8;
+			if (A_0 < lastRowStart && A_0 + 8 > num)
+			{
+				return num;
+			}
+		}
 		int num2 = 쌸.訧(A_0, 8, 8, A_1, A_2);
 		if (num2 > num)
 		{
